When someone types a multi-line suggestion, the mail subject excerpt is just the first 100 characters of the raw text. That excerpt keeps line breaks, tabs and runs of spaces. The subject line can then break across lines or look ragged in the mail client. The subject excerpt should be a single tidy line. The mail body must keep the suggestion exactly as typed.

Today `OnButtonSend` builds `mailHeader` by taking `m_textObj.text.Substring(0, Math.Min(100, m_textObj.text.Length))`. It puts that inside the last bracket of the subject passed to `SendMailByOpenSmtp`. The input field is probably free-form, so players can press Enter between sentences. Any '\r', '\n' or tab in the first 100 characters then goes straight into the subject. A mail subject is a single header line, so embedded line breaks are at best shown oddly and at worst folded or cut by the mail path. The excerpt is also not trimmed, so leading spaces or blank first lines make it look empty.

I want a small helper that turns the suggestion text into a clean one-line excerpt. Every whitespace character, including line breaks and tabs, becomes a space. Runs of whitespace collapse to one space, leading whitespace is dropped, and the result is cut to the length limit and trimmed at the end. I also want the existing 100 as a named constant instead of a bare literal inside `Math.Min`. I considered taking only the first line of the text. That throws away useful context when the first line is short, like "Bug:", so collapsing is better. I also keep the body argument as it is. `m_textObj.text` still goes to the body untouched, because there the line breaks are wanted.

For edge cases, empty text returns an empty string, which matches today's result for an empty field. I cut before trimming the end, because a cut at position 100 can land just after a space. Trimming afterwards keeps the excerpt from ending in one. Leading whitespace never reaches the builder, because I only add a separator once something is already in it. Characters like ']' stay as they are. Escaping them would be a separate decision, and today's code does not do it either. `StringBuilder` comes from `System.Text`, which the file does not import, so I qualify it fully rather than touch the using list.

Here are two examples. For "Crash on login\r\n\r\nSteps: open shop", today's excerpt is the whole string with both CRLF pairs inside the subject brackets. With the helper it becomes "Crash on login Steps: open shop". For "   \n  lag in battle" the present code keeps the spaces and newline at the front, and the helper gives "lag in battle". Text of 150 'a' characters gives 100 'a's under both versions, so the length limit itself does not change.

A test should pin down a few cases. Mixed CRLF, LF and tab input must come out as single spaces. Leading and trailing whitespace must be removed. An empty or all-whitespace string must give an empty excerpt. The result must never exceed 100 characters or end with a space after the cut. The subject layout around the excerpt, the body text and the log attachment stay exactly as they are.

@@ -111,13 +111,50 @@
         CloseThisViewModule();
     }
 
+    /// <summary>
+    /// 主题标题的最大长度
+    /// </summary>
+    protected const int MailHeaderMaxLength = 100;
+
+    /// <summary>
+    /// Build a single-line subject excerpt from the suggestion text:
+    /// line breaks, tabs and repeated spaces collapse into one space,
+    /// and the result is cut to MailHeaderMaxLength characters and trimmed.
+    /// </summary>
+    protected string BuildMailHeader(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+        bool lastWasSpace = false;
+        foreach (char c in text)
+        {
+            bool isSpace = char.IsWhiteSpace(c);
+            if (!isSpace)
+            {
+                builder.Append(c);
+            }
+            else if (!lastWasSpace && builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+            lastWasSpace = isSpace;
+        }
+
+        string header = builder.ToString();
+        return header.Substring(0, Math.Min(MailHeaderMaxLength, header.Length)).TrimEnd();
+    }
+
     public void OnButtonSend()
     {
         MailSender mailSender = new MailSender();
         mailSender.SmtpServer = Singleton<GameSetting>.getSingleton().MailServerDomain;
         mailSender.SmtpServerPort = Singleton<GameSetting>.getSingleton().MailServerPort;
-        // 主题标题
-        string mailHeader = m_textObj.text.Substring(0, Math.Min(100, m_textObj.text.Length));
+        // 主题标题 (single line, the body keeps the original text)
+        string mailHeader = BuildMailHeader(m_textObj.text);
 
         // 写log的模块暂时停止刷新
         LogModule logModule = Singleton<GameApp>.getSingleton().LogModule;
